Copying a selection to the clipboard always yields a crop that hugs the selection, so tightly selected text or controls arrive with no breathing room and lose the context just outside. Let the caller ask for a margin, in the same surface units as the selection, that brings in surrounding image on every side and stops at the image edges. Reject negative or non-finite margins. Copies that ask for no margin must come out exactly as today.

Today CreateSelectionImage takes the image and the selection and nothing else. The selection goes straight into ConvertSurfaceSelectionToPixelRect, which scales its edges to pixels, floors the start, ceils the end and clamps the result. The only extra image a copy can contain is the fraction of a pixel gained by rounding outwards. Anyone who wants a little context has to draw a looser selection by hand.

A caller could inflate the rectangle before passing it in, but that mixes two things. The gate of at least 1 x 1 logical pixels is about what the user selected, and a caller that inflates first could push a stray sub-unit drag past it. I want the margin as its own argument, checked after the gate, so the gate keeps judging the bare selection. An optional last parameter with a default of zero suits this: the workflow controller calls the method with two arguments after asking HasRenderableSelection, and that call keeps compiling and keeps its meaning.

The margin belongs in surface units, before scaling. A pixel margin would look half as wide on an image with two pixels per unit, and callers would have to know the scale that the converter works out privately. So the converter inflates the selection first and then applies the existing scale, rounding and clamps to the inflated area. Take an image with PixelWidth 200 and Width 100, so the scale is 2. A selection with Left 10.3 and Right 20.2 gives pixels 20 to 41 at present, and still does with a margin of zero, because inflating by zero moves no edge. With a margin of 5 the edges become 5.3 and 25.2, which give pixels 10 to 51.

The image edges need no new logic. On the same image, Left 2 with a margin of 5 becomes -3, scales to -6 and clamps to 0; Right 98 becomes 103, scales to 206 and clamps to 200. The margin is simply shorter on a side where the image runs out, which is better than inventing blank pixels for a screenshot.

A very large margin does need care. The scaled edges are cast to int before they are clamped, and a double beyond the int range has no dependable result there; the right edge could turn negative and collapse the crop to a single pixel. I cap the margin on each axis at the image's own surface size, which already reaches both edges from any selection that touches the image. That size is the divisor already used for the scale, so naming it serves both purposes. Negative, NaN and infinite margins are caller mistakes, and they get an ArgumentOutOfRangeException in the same form as the selection check.

Tests should pin down that omitting the margin and passing zero give the same crop, that a margin of 5 at scale 2 gives the 10 to 51 range above, and that a margin near an edge stops at that edge. They should also cover a margin of double.MaxValue returning the whole image for a selection on it, the rejected values, and a sub-unit selection still failing even with a generous margin. The crop is still frozen before it is returned, so nothing changes for whoever reads it from another thread.

@@ -1,8 +1,8 @@
 /*
  * Crops the visible image to a selection given in surface coordinates and returns a frozen bitmap
  * for the clipboard. HasRenderableSelection is the gate that CreateSelectionImage enforces. The
- * private converter scales the selection from device-independent units to pixels and clamps it
- * inside the image.
+ * private converter widens the selection by the caller's optional margin, scales it from
+ * device-independent units to pixels and clamps it inside the image.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,9 @@
         return surfaceSelection.Width >= 1d && surfaceSelection.Height >= 1d;
     }
 
-    public BitmapSource CreateSelectionImage(BitmapSource visibleImage, Rect surfaceSelection)
+    // surfaceMargin adds surrounding image on every side of the selection. It is given in surface
+    // units, like the selection, and is cut short where the image ends.
+    public BitmapSource CreateSelectionImage(BitmapSource visibleImage, Rect surfaceSelection, double surfaceMargin = 0d)
     {
         ArgumentNullException.ThrowIfNull(visibleImage);
 
@@ -27,27 +29,41 @@
             throw new ArgumentOutOfRangeException(nameof(surfaceSelection), "A clipboard selection must be at least 1 x 1 logical pixels.");
         }
 
-        var pixelRect = ConvertSurfaceSelectionToPixelRect(visibleImage, surfaceSelection);
+        if (!double.IsFinite(surfaceMargin) || surfaceMargin < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(surfaceMargin), "A clipboard selection margin must be a finite, non-negative number.");
+        }
+
+        var pixelRect = ConvertSurfaceSelectionToPixelRect(visibleImage, surfaceSelection, surfaceMargin);
         var croppedBitmap = new CroppedBitmap(visibleImage, pixelRect);
         // Freezing makes the bitmap immutable, so it can be read from other threads.
         croppedBitmap.Freeze();
         return croppedBitmap;
     }
 
-    private static Int32Rect ConvertSurfaceSelectionToPixelRect(BitmapSource sourceImage, Rect surfaceSelection)
+    private static Int32Rect ConvertSurfaceSelectionToPixelRect(BitmapSource sourceImage, Rect surfaceSelection, double surfaceMargin)
     {
         // The scale is pixels per surface unit, and Math.Max guards against dividing by zero or by
         // a fraction. For example, PixelWidth 200 with Width 100 gives a scale of 2.
-        var xScale = sourceImage.PixelWidth / Math.Max(1d, sourceImage.Width);
-        var yScale = sourceImage.PixelHeight / Math.Max(1d, sourceImage.Height);
+        var surfaceWidth = Math.Max(1d, sourceImage.Width);
+        var surfaceHeight = Math.Max(1d, sourceImage.Height);
+        var xScale = sourceImage.PixelWidth / surfaceWidth;
+        var yScale = sourceImage.PixelHeight / surfaceHeight;
 
-        // Flooring the start and ceiling the end includes any pixel the selection partly covers.
+        // A margin as large as the image already reaches every edge from a selection on the image.
+        // Capping it there keeps a huge margin from overflowing the int casts below.
+        var cropArea = Rect.Inflate(
+            surfaceSelection,
+            Math.Min(surfaceMargin, surfaceWidth),
+            Math.Min(surfaceMargin, surfaceHeight));
+
+        // Flooring the start and ceiling the end includes any pixel the crop area partly covers.
         // For example, Left 10.3 and Right 20.2 at scale 2 give pixels 20 to 41. The clamps keep
         // the start inside the image and at least one pixel before the end.
-        var left = Math.Clamp((int)Math.Floor(surfaceSelection.Left * xScale), 0, Math.Max(0, sourceImage.PixelWidth - 1));
-        var top = Math.Clamp((int)Math.Floor(surfaceSelection.Top * yScale), 0, Math.Max(0, sourceImage.PixelHeight - 1));
-        var right = Math.Clamp((int)Math.Ceiling(surfaceSelection.Right * xScale), left + 1, sourceImage.PixelWidth);
-        var bottom = Math.Clamp((int)Math.Ceiling(surfaceSelection.Bottom * yScale), top + 1, sourceImage.PixelHeight);
+        var left = Math.Clamp((int)Math.Floor(cropArea.Left * xScale), 0, Math.Max(0, sourceImage.PixelWidth - 1));
+        var top = Math.Clamp((int)Math.Floor(cropArea.Top * yScale), 0, Math.Max(0, sourceImage.PixelHeight - 1));
+        var right = Math.Clamp((int)Math.Ceiling(cropArea.Right * xScale), left + 1, sourceImage.PixelWidth);
+        var bottom = Math.Clamp((int)Math.Ceiling(cropArea.Bottom * yScale), top + 1, sourceImage.PixelHeight);
 
         return new Int32Rect(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
     }
